The waits in the stand-in test support are fixed. A condition brought about by background sync gets 20 seconds, and an inbound message gets the HTTP client's default timeout. On a loaded build machine, or with a debugger attached, a correct test can run out of time, and the timeout text does not show whether the machine was just slow.

Let people lengthen both waits for a whole run through an environment variable, STAND_IN_WAIT_FACTOR. Unset means today's limits. An unusable value should be refused clearly when a stand-in starts. The timeout text should also give the limit and how many checks were made.

EventuallyAsync polls a condition every 100 milliseconds until a deadline computed as DateTime.UtcNow.AddSeconds(20). When the deadline passes it throws a TimeoutException that says only what it was waiting for. InboundAsync builds an HttpClient with nothing but a BaseAddress, so its Timeout is the library default of 100 seconds. Neither limit can be changed without changing the source, and neither takes any account of the machine the tests run on.

The limits are about the machine, not about a particular test. The same condition that holds after two seconds on an idle workstation may need far longer on a shared build agent, and a developer paused at a breakpoint can use up the 20 seconds without anything being wrong. That argues for a setting that applies to a whole run. An extra timeout argument on EventuallyAsync would have to be passed at each call, and it would fix one machine's speed into the tests. An environment variable reaches the test process without touching any caller.

I choose a factor over a number of seconds because there are two different base limits. A single value in seconds would either flatten 20 and 100 into one number or need two variables. A factor keeps the proportion between them, and a factor of 1 gives exactly today's limits, so an unset variable changes no wait. The 20 seconds moves into a named TimeSpan, CoreWait, and EventuallyAsync multiplies it by the factor. For the client I multiply its own Timeout in place before the request is sent, so I do not have to repeat the library's default as a number here.

With the variable unset, the present code and the new code both give a condition 20 seconds and an inbound post 100. With STAND_IN_WAIT_FACTOR set to 3, the present code ignores it and still stops at 20 and 100, while the new code allows 60 and 300. A value of 1.5 gives 30 and 150. A condition that already holds on the first check returns immediately in every case, because the order of check, return and delay stays as it is. A larger factor therefore costs time only where something really is late.

The factor needs bounds. Anything below 1 would cut the waits to less than the tests are given today, which only produces false failures, so it is refused. At the top I stop at 100, which already turns 20 seconds into more than half an hour; beyond that a broken condition would look like a hang. The check is a range pattern, so NaN fails it and infinity falls outside it too, and neither can reach the TimeSpan multiplication.

Parsing has to be independent of the machine's culture, otherwise 1.5 could be read differently on a developer's Windows installation and on the build agent. I use NumberStyles.Float with the invariant culture, which needs System.Globalization imported. That style does not accept a thousands separator, so 2,5 is rejected and is not quietly taken as 25. A blank value counts as unset, since build scripts often pass a variable through without a value. Everything else that does not fit gives an InvalidOperationException that names the variable, the accepted range and the text that was found, the same exception type the certificate code uses for a broken setup.

Where that exception appears matters. If the factor were read only when a wait begins, a typing mistake would come up halfway through a test and look like a fault in that test. StartAsync already forces the certificate before it starts the server, so I read the factor there as well, ahead of the certificate. The harnesses that start their own stand-in go through StartAsync too, so they get the same early refusal. The value sits in a Lazy, like the certificate, so it is read once per process, and a failure is remembered and repeated for later callers.

A longer limit is only useful if someone can tell that they need it. Today the message ends after the condition, for instance "Timed out waiting until the message is stored." I keep that sentence unchanged and add a second one with the number of checks, the limit in seconds and the name of the variable. With a delay of 100 milliseconds, 20 seconds allows a little under 200 checks. A count near that suggests the condition never came true, while a count of five points to slow checks or a starved machine. The counter is the only reason the loop body gains braces.

The signatures of StartAsync, InboundAsync and EventuallyAsync stay as they are, so harness methods that forward a message to InboundAsync compile and behave as before when the variable is unset. The exception types on timeout do not change either: EventuallyAsync still throws TimeoutException, and a late post still fails through the client's own cancellation. Only a test that compares the whole timeout text would notice the longer message; that is unlikely, but it still has to be checked.

A test of this should pin down the reading of the value: unset and blank give 1, 1.5 gives 1.5 under a culture with a decimal comma, and 0.5, 101, NaN and 2,5 are refused with the variable's name in the message. Because the value is kept for the process, such cases probably need a separate process or direct access to the reader. I leave them out here, because setting the variable inside the shared test process could affect whichever stand-in happens to start first.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using Bottle.Windows.Core.State;
@@ -12,11 +13,25 @@
 /// <summary>Starting the stand-in in-process, giving it messages from outside, and waiting on the Core.</summary>
 public static class StandIn
 {
+    /// <summary>
+    /// The environment variable that lengthens the waits for a whole test run, for a slow machine or a debugger.
+    /// 3 makes every wait three times as long; without it the waits keep their usual length.
+    /// </summary>
+    public const string WaitFactorVariable = "STAND_IN_WAIT_FACTOR";
+
+    /// <summary>Beyond this a condition that never comes true would look like a hang.</summary>
+    private const double MaximumWaitFactor = 100;
+
+    /// <summary>How long the background sync gets before the wait factor is applied.</summary>
+    private static readonly TimeSpan CoreWait = TimeSpan.FromSeconds(20);
+
+    private static readonly Lazy<double> WaitFactor = new(ReadWaitFactor);
     private static readonly Lazy<bool> Certificate = new(MakeCertificate);
 
     /// <summary>A stand-in on 127.0.0.1 with a free port, serving the certificate make-cert.sh made.</summary>
     public static Task<StandInHost> StartAsync(StandInOptions options)
     {
+        _ = WaitFactor.Value; // A mistyped factor fails here, not halfway through a test.
         _ = Certificate.Value;
         return StandInServer.StartAsync("https://127.0.0.1:0", options);
     }
@@ -25,6 +40,7 @@
     public static async Task<Delivered> InboundAsync(StandInHost host, object message)
     {
         using var client = new HttpClient { BaseAddress = host.Address };
+        client.Timeout *= WaitFactor.Value;
         using var response = await client.PostAsJsonAsync("stand-in/inbound", message);
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         return (await response.Content.ReadFromJsonAsync<Delivered>())!;
@@ -32,12 +48,21 @@
 
     public static string Key(string prefix) => prefix + Guid.NewGuid().ToString("N");
 
-    /// <summary>Waits for a condition the background sync brings about.</summary>
+    /// <summary>
+    /// Waits for a condition the background sync brings about, for 20 seconds times the wait factor.
+    /// The timeout says how often the condition was checked: only a few checks point to a slow machine.
+    /// </summary>
     public static async Task EventuallyAsync(Func<Task<bool>> condition, string what)
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < deadline; await Task.Delay(100))
+        var limit = CoreWait * WaitFactor.Value;
+        var checks = 0;
+        for (var deadline = DateTime.UtcNow + limit; DateTime.UtcNow < deadline; await Task.Delay(100))
+        {
+            checks++;
             if (await condition()) return;
-        throw new TimeoutException("Timed out waiting until " + what + ".");
+        }
+        throw new TimeoutException("Timed out waiting until " + what + ". " + FormattableString.Invariant(
+            $"Checked {checks} times, limit {limit.TotalSeconds} s; {WaitFactorVariable} lengthens the limit."));
     }
 
     /// <summary>Stands in for the app's DPAPI protector: a reversible XOR of every byte.</summary>
@@ -46,6 +71,18 @@
         private static byte[] Flip(ReadOnlyMemory<byte> value) => value.ToArray().Select(x => (byte)(x ^ 0x5A)).ToArray();
         public ValueTask<byte[]> ProtectAsync(ReadOnlyMemory<byte> plaintext, CancellationToken cancellationToken) => ValueTask.FromResult(Flip(plaintext));
         public ValueTask<byte[]> UnprotectAsync(ReadOnlyMemory<byte> ciphertext, CancellationToken cancellationToken) => ValueTask.FromResult(Flip(ciphertext));
+    }
+
+    /// <summary>Reads the wait factor: 1 when it is not set, and never one that would shorten the waits.</summary>
+    private static double ReadWaitFactor()
+    {
+        var text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+        if (string.IsNullOrWhiteSpace(text)) return 1;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+            && factor is >= 1 and <= MaximumWaitFactor)
+            return factor;
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"{WaitFactorVariable} must be a number from 1 to {MaximumWaitFactor}, such as 3 or 1.5, but is \"{text}\"."));
     }
 
     /// <summary>Runs make-cert.sh (which does nothing when the certificate is already there).</summary>
